When a single-hit damage number counts from its first value to its final one, the number of visible digits can change. The critical mark keeps the position it was given for the first value, though, so it ends up standing a digit width or more away from where a number of that length should have it. The mark should follow the digit count throughout the count and finish where it would be had the final value been shown from the start. Hits that are not critical, and everything else about these numbers, should look as they do now.

A single-hit number is laid out twice in this class. PlayDamageOne does it for damage_base at the moment of the hit, and _UpdateDamage does it again, frame by frame, while the slot blends toward its result. Both carry the same table of starting x values for the critical mark, the same chain of four comparisons that hides leading digits, and the same sprite name assignments for the digit children.

The two copies differ in one way that matters. PlayDamageOne computes vec.x from the table, adds 12 for each hidden leading digit, and then writes vec back to child 4's localPosition. _UpdateDamage computes the same vec with the same shifts and then drops it. Vector3 is a struct, so changing the local copy does nothing to the transform. The digits are re-laid out for setDamage, and the mark stays where damage_base put it.

Take slot 0 with damage_base 80 and damage 120 on a critical hit. PlayDamageOne starts at 12, and 80 is below 10000, 1000 and 100, so three shifts bring the mark to 48. When the blend crosses 100, child 2 becomes visible and a three-digit number needs only two shifts, which is 36. The present lines do work out that 36 in vec.x, but the mark remains at 48, 12 units off, until the slot is hidden.

The second case crosses a different border. In slot 1 the table value is 0. With damage_base 980 and damage 1470, the mark begins at 24, because two leading digits are hidden. The final number has four digits, so its place is 12, yet today it stays at 24. The error also goes the other way when the result is shorter than the base: in slot 1 a count from 1200 to 900 leaves the mark at 12, where a three-digit number wants 24.

The smallest cure is one assignment of vec back to child 4 inside _UpdateDamage. That would fix the symptom, but it would leave two tables and two comparison chains that have to agree, and that duplication is precisely what lets one copy lack the last step that the other has. I prefer to have one place that lays out a slot for a given value and let both callers use it, so the starting layout and the counting layout cannot drift apart.

So I add a private method, _SetDamageOneNumber, taking a slot and a value. It walks digit children 0 to 3 with a border that starts at 10000 and is divided by ten each time, shows a digit when the value is at least the border, and adds the shift to the mark's x when it is not. It then sets the ones digit in child 5, which is always visible, and finally writes the x into child 4's localPosition. A digit shown at value >= border is exactly one that the old value < border test would not hide, so digit visibility is the same at every boundary, including 10, 100, 1000 and 10000 themselves.

The table of x values becomes a static readonly array beside the other lookup tables, with its six entries in the same order. The shift and the two special child indices get constants, since 4 is both the mark's child index and, through DAMAGE_ONE_INDEX_MAX, the highest digit position, and mixing the two up in a shared method would be easy.

Visibility of the mark must not move into the shared method. It depends on isCritical, which only PlayDamageOne knows, and the counting loop in _UpdateDamage currently skips child 4 for that very reason. The new method therefore changes the mark's position and never its active state. On a hit that is not critical the hidden mark is still moved, which nobody sees, and PlayDamageOne sets its active state for each new hit in the slot.

The atlas stays with PlayDamageOne as well, because the attribute that picks it arrives there and the count only changes sprite names. Order matters a little: today each sprite receives its atlas before its spriteName. I keep that order by assigning the atlas to the digit children first and calling the layout method afterwards, so the names are set with the right atlas already in place. The call still comes before the damage animation is started.

In _UpdateDamage the blend itself stays put. change is the remaining count time over 0.333, setDamage is the truncated mix of base and result, and the closing branch replaces it with m_DamageOneResult. Only the part after setDamage is known turns into a call. With 80 and 120, a change of 0.6 gives 96, still two digits, so the mark holds at 48; a change of 0.5 gives 100, and the mark steps to 36 in the same frame as the hundreds digit appears. Since the closing frame passes the exact result through the same method, the mark's resting place is the one the final value would have had from the beginning.

Some edges deserve a check. A value of 0 hides all four leading digits, shows a single 0 and puts the mark 48 units right of the table value, as the starting layout does now. Values of 100000 and up still show only the lowest five digits, because there are only five digit places. When base and result have the same number of digits, the mark is rewritten to the x it already has, so nothing visible changes. A reused slot starts again from the table entry and not from the last position, so shifts never pile up over several hits.

One small difference is that leading digits are no longer switched on and then off again within the same frame; each gets its final state directly. The old loop also ran over every child of the slot, while the new method addresses children 0 to 5 by role. The existing comment says that six children hold the five digit places plus the mark, so these cover the same set.

No caller has to change. PlayDamageOne keeps its signature, and the character attack code that calls it passes the same arguments. One thing still has to be looked at in the editor: the damage animation clips probably animate the slot or its digits, and if a clip also drives child 4's local x, it would override whatever the script writes. The present code already relies on setting that x when a hit begins, so I expect the clips to leave it alone.

A test should pin down the mark's x at the end of the count for a hit that gains a digit, one that loses a digit and one that keeps its length, and compare each with a hit whose base already equals the result. It should also confirm that the mark stays hidden through the whole count when isCritical is false, and that the digits shown at 9, 10, 99 and 100 match the starting layout. Running two hits through the same slot would show that the position begins afresh each time.

@@ -54,6 +54,16 @@
 	/// </summary>
 	private const int		DAMAGE_ONE_INDEX_MAX = 4;
 	/// <summary>
+	/// Child of a single-hit number that holds the critical mark, and the child that holds the
+	/// ones digit.
+	/// </summary>
+	private const int		DAMAGE_ONE_CRITICAL_CHILD = 4;
+	private const int		DAMAGE_ONE_LAST_CHILD = 5;
+	/// <summary>
+	/// How far right the critical mark moves for each hidden leading digit.
+	/// </summary>
+	private const float		DAMAGE_ONE_DIGIT_SHIFT = 12.0f;
+	/// <summary>
 	/// Seconds each status sign stays up before _UpdateStatusSign moves to the next active one.
 	/// </summary>
 	private const float		STATUS_CHANGE_TIME = 1f;
@@ -458,69 +468,26 @@
 		// blend reaches the result as that window closes.
 		m_DamageOneChangeFrame[ m_DamageOneIndex ] = 0.333f;
 
-		// The critical mark's starting x per slot; each hidden leading digit then shifts it 12
-		// units right.
-		float[] DAMAGE_ONE_POS_X = {
-			12.0f,
-			 0.0f,
-			16.0f,
-			 6.0f,
-			 0.0f,
-			 2.0f,
-		};
-
-		// ここで場所をいろいろと調整する
-		Vector3 vec = m_aDamageOneNum[ m_DamageOneIndex ].transform.GetChild(4).localPosition;
-		vec.x = DAMAGE_ONE_POS_X[m_DamageOneIndex];
-
-		// 表示するんだぜ
-		int childLength = m_aDamageOneNum[m_DamageOneIndex].transform.childCount;
-		// Every child is shown first, and then leading digits the value does not need are hidden
-		// again.
-		for( int childIndex = 0; childIndex < childLength; childIndex++ ) {
-			m_aDamageOneNum[ m_DamageOneIndex ].transform.GetChild(childIndex).GetComponent<UISprite>().gameObject.SetActive( true );
-		}
-
-		// ダメージが小さいので場所を調整して不要なものは非表示にする
-		if ( damage_base < 10000 ) {
-			m_aDamageOneNum[ m_DamageOneIndex ].transform.GetChild(0).GetComponent<UISprite>().gameObject.SetActive( false );
-			vec.x = vec.x + 12;
-		}
-		if ( damage_base < 1000 ) {
-			m_aDamageOneNum[ m_DamageOneIndex ].transform.GetChild(1).GetComponent<UISprite>().gameObject.SetActive( false );
-			vec.x = vec.x + 12;
-		}
-		if ( damage_base < 100 ) {
-			m_aDamageOneNum[ m_DamageOneIndex ].transform.GetChild(2).GetComponent<UISprite>().gameObject.SetActive( false );
-			vec.x = vec.x + 12;
-		}
-		if ( damage_base < 10 ) {
-			m_aDamageOneNum[ m_DamageOneIndex ].transform.GetChild(3).GetComponent<UISprite>().gameObject.SetActive( false );
-			vec.x = vec.x + 12;
-		}
-
-		m_aDamageOneNum[ m_DamageOneIndex ].transform.GetChild(4).localPosition = vec;
 		// クリティカル
-		m_aDamageOneNum[ m_DamageOneIndex ].transform.GetChild(4).GetComponent<UISprite>().gameObject.SetActive( isCritical );
-
-		// Digit children 0..3 take positions 4 down to 1 from DAMAGE_ONE_INDEX_MAX minus i, and
-		// child 5 takes position 0, so six children hold the five digit places plus the mark.
+		m_aDamageOneNum[ m_DamageOneIndex ].transform.GetChild( DAMAGE_ONE_CRITICAL_CHILD ).GetComponent<UISprite>().gameObject.SetActive( isCritical );
+
+		// The atlas is set on every digit child before _SetDamageOneNumber picks the sprite names,
+		// so the names are looked up in this attribute's atlas.
 		for( int i = 0; i < 4; i++ ) {
 			UISprite sprite = m_aDamageOneNum[ m_DamageOneIndex ].transform.GetChild(i).GetComponent<UISprite>();
 			// Asset名
 			sprite.atlas = atlas;
-			// 切り分け
-             sprite.spriteName = DAMAGE_SPRITE_COMMON_NAME + Utility.GetDigitValue( damage_base, DAMAGE_ONE_INDEX_MAX - i );
 		}
 
 		{
 			// 切り分け
-			UISprite sprite = m_aDamageOneNum[ m_DamageOneIndex ].transform.GetChild(5).GetComponent<UISprite>();
+			UISprite sprite = m_aDamageOneNum[ m_DamageOneIndex ].transform.GetChild( DAMAGE_ONE_LAST_CHILD ).GetComponent<UISprite>();
 			// Asset名
 			sprite.atlas = atlas;
-			// 切り分け
-             sprite.spriteName = DAMAGE_SPRITE_COMMON_NAME + Utility.GetDigitValue( damage_base, DAMAGE_ONE_NUM - DAMAGE_ONE_NUM );
-		}
+		}
+
+		// 最初は変化前のダメージを表示する
+		_SetDamageOneNumber( m_DamageOneIndex, damage_base );
 
 		// ダメージ１つ
 		if ( attrCompType == DamageCalc.EDamageAttributeCompare.eDAMAGE_ATTRIBUTE_COMPARE_BIG ) {
@@ -584,6 +551,19 @@
 	};
 
 
+
+	/// <summary>
+	/// The critical mark's x per single-hit slot when all five digits are shown; each hidden
+	/// leading digit then shifts it right by DAMAGE_ONE_DIGIT_SHIFT.
+	/// </summary>
+	private static readonly float[] DAMAGE_ONE_POS_X = {
+		12.0f,
+		 0.0f,
+		16.0f,
+		 6.0f,
+		 0.0f,
+		 2.0f,
+	};
 
 	public void PlayStatusSign( EStatusSign status ) {
 
@@ -826,7 +806,7 @@
 		// ダメージ１つ更新
         for( int i = 0; i < 6; i++ ) {
         	// Each slot ages on its own; it shows base for its first 0.5 seconds, then counts
-        	// toward the result.
+        	// toward the result, and the critical mark follows the number of digits shown.
         	if( m_DamageOneDispFrame[i] > 0.0f ) {
             	m_DamageOneDispFrame[i] -= Time.deltaTime;
 
@@ -838,20 +818,6 @@
 						if ( m_DamageOneChangeFrame[i] <= 0.0f ) {
 							m_DamageOneChangeFrame[i] = 0.0f;
 						}
-
-						// この変更中だけダメージ再設定
-						float[] DAMAGE_ONE_POS_X = {
-							12.0f,
-							 0.0f,
-							16.0f,
-							 6.0f,
-							 0.0f,
-							 2.0f,
-						};
-
-						// ここで場所をいろいろと調整する
-						Vector3 vec = m_aDamageOneNum[ i ].transform.GetChild(4).localPosition;
-						vec.x = DAMAGE_ONE_POS_X[i];
 
 						// ダメージの変化
 						float change = m_DamageOneChangeFrame[i] / 0.333f;
@@ -863,46 +829,10 @@
 							setDamage = m_DamageOneResult[i];
 						}
 
-						// 表示するんだぜ
-						int childLength = m_aDamageOneNum[i].transform.childCount;
-						for( int childIndex = 0; childIndex < childLength; childIndex++ ) {
-							// クリティカル表示(4番目)は PlayDamageOne で設定した状態のまま
-							if ( childIndex == 4 ) { continue; }
-							m_aDamageOneNum[ i ].transform.GetChild(childIndex).GetComponent<UISprite>().gameObject.SetActive( true );
-						}
-
-						// ダメージが小さいので場所を調整して不要なものは非表示にする
-						if ( setDamage < 10000 ) {
-							m_aDamageOneNum[ i ].transform.GetChild(0).GetComponent<UISprite>().gameObject.SetActive( false );
-							vec.x = vec.x + 12;
-						}
-						if ( setDamage < 1000 ) {
-							m_aDamageOneNum[ i ].transform.GetChild(1).GetComponent<UISprite>().gameObject.SetActive( false );
-							vec.x = vec.x + 12;
-						}
-						if ( setDamage < 100 ) {
-							m_aDamageOneNum[ i ].transform.GetChild(2).GetComponent<UISprite>().gameObject.SetActive( false );
-							vec.x = vec.x + 12;
-						}
-						if ( setDamage < 10 ) {
-							m_aDamageOneNum[ i ].transform.GetChild(3).GetComponent<UISprite>().gameObject.SetActive( false );
-							vec.x = vec.x + 12;
-						}
-
-						// Only sprite names change here; the atlas chosen in PlayDamageOne stays
-						// in place.
-						for( int j = 0; j < 4; j++ ) {
-							UISprite sprite = m_aDamageOneNum[ i ].transform.GetChild(j).GetComponent<UISprite>();
-							// 切り分け
-				            sprite.spriteName = DAMAGE_SPRITE_COMMON_NAME + Utility.GetDigitValue( setDamage, DAMAGE_ONE_INDEX_MAX - j );
-						}
-
-						{
-							// 切り分け
-							UISprite sprite = m_aDamageOneNum[ i ].transform.GetChild(5).GetComponent<UISprite>();
-							// 切り分け
-				            sprite.spriteName = DAMAGE_SPRITE_COMMON_NAME + Utility.GetDigitValue( setDamage, DAMAGE_ONE_NUM - DAMAGE_ONE_NUM );
-						}
+						// この変更中だけダメージ再設定
+						// The atlas and the critical mark's visibility stay as PlayDamageOne set
+						// them.
+						_SetDamageOneNumber( i, setDamage );
 					}
 				}
 
@@ -1113,6 +1043,42 @@
 	}
 
     // -------------------------------------------------
+    // Name : _SetDamageOneNumber
+	// 詳細 : ダメージ１つの数字とクリティカル位置の設定
+	// -------------------------------------------------
+	private void _SetDamageOneNumber( int slot, int value ) {
+
+		Transform trans = m_aDamageOneNum[ slot ].transform;
+		float markPosX = DAMAGE_ONE_POS_X[ slot ];
+
+		// Digit children 0..3 take positions 4 down to 1 from DAMAGE_ONE_INDEX_MAX minus i; a
+		// leading digit the value does not need is hidden and moves the mark right.
+		int border = 10000;
+		for( int i = 0; i < 4; i++ ) {
+			bool visible = ( value >= border );
+			UISprite sprite = trans.GetChild(i).GetComponent<UISprite>();
+			sprite.gameObject.SetActive( visible );
+			sprite.spriteName = DAMAGE_SPRITE_COMMON_NAME + Utility.GetDigitValue( value, DAMAGE_ONE_INDEX_MAX - i );
+
+			if ( ! visible ) {
+				markPosX += DAMAGE_ONE_DIGIT_SHIFT;
+			}
+			border = border / 10;
+		}
+
+		// １の位は常に表示する
+		UISprite lastSprite = trans.GetChild( DAMAGE_ONE_LAST_CHILD ).GetComponent<UISprite>();
+		lastSprite.gameObject.SetActive( true );
+		lastSprite.spriteName = DAMAGE_SPRITE_COMMON_NAME + Utility.GetDigitValue( value, 0 );
+
+		// Only the mark's x is set here; whether it is shown is decided in PlayDamageOne.
+		Transform mark = trans.GetChild( DAMAGE_ONE_CRITICAL_CHILD );
+		Vector3 vec = mark.localPosition;
+		vec.x = markPosX;
+		mark.localPosition = vec;
+	}
+
+    // -------------------------------------------------
     // Name : _PlayDamageAnimation
 	// 詳細 : ダメージのアニメーションの再生
 	// -------------------------------------------------
